Searching a selection window only works when the typed text appears, exactly as typed, inside a single column value. A user who remembers a name and a city, or types the words in a different order, gets no rows, and even a trailing blank can hide a match.

Typing several words should find rows containing all of them, in any order and in any searchable column, with blanks around words ignored. Text in double quotes should still be searched as one exact phrase. Every row found today must still be found, and an empty search still finds nothing.

The whole decision about a row comes down to one expression at the end of FindInReadOnlyDataRow: searchPool.Contains(templateStr). The templateStr side is the raw keyword put through ToUpper, and the searchPool side is the upper-cased text built from the row's column values. So the keyword is treated as one indivisible string, blanks included, however many words the user types.

The pool is made by joining the column values with Environment.NewLine, and the comment there says why: a keyword without a newline cannot match across two values. That is a sound choice for a single string, because it prevents accidental hits where one value ends and the next begins. It also means, though, that two words living in two different columns can never be found together, since what stands between them in the pool is a newline and what the user types is a space.

Take a row whose searchable values are John and Leeds. Its pool is JOHN, a newline, LEEDS. The keyword "leeds john" becomes LEEDS JOHN, which is not a substring, so the answer today is false. Typing "john leeds" in column order does not help either, because of the newline. Even "john " with a trailing blank fails on this row, because no blank follows JOHN in the pool. That last case is easy to hit in the middle of typing a second word.

What I want is for the keyword to be a set of terms that all have to occur somewhere in the pool. With that, "leeds john" yields LEEDS and JOHN, both are substrings, and the row matches. The keyword "john " yields only JOHN and matches too. A keyword such as "leeds mary" yields LEEDS and MARY, the second is absent, and the row stays out. Requiring every term is the right reading for a filter: each extra word should narrow the list, whereas accepting any one term would make it grow as the user types.

One tempting shortcut is to join the values with a space instead of a newline. It would let "john leeds" through, but only when the words happen to sit in neighbouring columns and in the same order, and it would bring back the accidental matches the newline prevents. Word order would still matter, so the separator stays as it is and the work belongs on the keyword side. The comment beside the join does need rewording, because a keyword as a whole can now be satisfied by several values, while a single term still cannot straddle two of them.

Splitting on blanks takes something away unless there is a counterweight: the ability to insist that words stand next to each other. Double quotes are the convention most people already know from search boxes, so a quoted stretch becomes one term, blanks and all. For the row above, "john leeds" inside quotes gives the single term JOHN LEEDS, which is not in the pool, so the row does not match. A row holding John Leeds in one column does match, so the exact search remains available.

Quotes can also be data, for instance an inch mark in a size. I therefore let a quote open a phrase only where a term would begin. In 5" pipe the mark follows a digit, so the terms are 5" and PIPE, which is what somebody typing that means. A quote that has no partner runs to the end of the keyword, because a user who is still typing a phrase passes through that state with every keystroke. An opening quote with nothing after it contributes no term at all.

Rows that are found now have to stay found. For plain words that follows by itself, since a pool containing the full string also contains each piece of it. It does not follow for a keyword that is only a quote: a value that literally contains a quote matches today with that quote typed, and splitting would strip it and leave no term. So I keep the present substring test as the first half of the condition and only turn to the terms when it fails. The new result is therefore always a superset of the old one, which is easy to argue and easy to test.

That leaves keywords producing no terms, such as a lone blank or a lone quote. The All method returns true for an empty sequence, so without care a single blank would match every row. I check terms.Count first, and such keywords then depend only on the literal test, which gives them the same answer as now. The guard for a null or empty keyword sits ahead of all this and keeps returning false.

On cost, the selection window passes the same filter text for one row after another, so splitting it afresh for each row would be wasteful. I remember the last upper-cased keyword together with its terms and split again only when the keyword differs. A single remembered entry is enough, because the text changes between passes over the rows and not within one. The helper already keeps per-row state in a plain Dictionary without any locking, so two more fields do not alter what it can promise about concurrent use.

The splitting takes the already upper-cased string, so the terms and the pool go through the same ToUpper conversion and case handling stays in one spot. I walk the string by index instead of calling string.Split, because Split knows nothing about quotes and would cut phrases apart. The signature of FindInReadOnlyDataRow stays as it is, so the window that calls it needs no change; it simply gets more rows back when several words are typed.

The description at the top of the class speaks of containing a keyword and of running a substring test, and both phrases become too narrow, so I bring them in line. The method itself also deserves a short summary, because the rules for words and quotes are now something a caller has to know and the signature cannot express them.

Tests should pin down the two-column row with both word orders, a missing second word, the trailing blank, a phrase that fits one value and the same phrase spread over two values. Beyond those I want the inch mark, an unclosed quote, a value that itself contains quotes, and a lone blank against a row without blanks, which must stay unmatched. One more check should search the same row with two different keywords in succession, to prove that the remembered terms are replaced when the keyword changes.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a row contains a search keyword, case-insensitively, across a set of columns. On
- * a row's first search it builds one upper-cased text from the row's column values, read by
+ * Answers whether a row matches a search keyword, case-insensitively, across a set of columns. The
+ * keyword is split into words and quoted phrases, and each of them has to occur somewhere in the
+ * row. On a row's first search it builds one upper-cased text from the row's column values, read by
  * reflection, plus any formatted variants. That text is cached by row reference, so later searches
- * on the row only run a substring test. The property lookup table is built lazily from the column
+ * on the row only run substring tests. The property lookup table is built lazily from the column
  * list on first use.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly Dictionary<T, string> _rowsSearchPool = new Dictionary<T, string>(new RefComparer());
 
+        private const char PhraseQuote = '"';
+
+        // The last keyword and its terms. One keyword is usually tested against many rows in
+        // succession, so it is split only when it changes.
+        private string _lastKeyword;
+        private IList<string> _lastTerms;
+
         public SelectionWindowHelper(IEnumerable<ColumnInfo> searchableColumns)
         {
             _searchableColumns = searchableColumns;
@@ -43,6 +51,11 @@
             });
         }
 
+        /// <summary>
+        /// True when the row contains the keyword as typed, or contains every term of it. Terms
+        /// are separated by blanks and may occur in any order and in different columns. Text in
+        /// double quotes is one term and has to occur within a single value.
+        /// </summary>
         public bool FindInReadOnlyDataRow(T row, string rawKeyword, IDictionary<string, Func<string, string>> additionalFormatFields)
         {
             // A null or empty keyword matches nothing.
@@ -52,6 +65,7 @@
             }
 
             var templateStr = rawKeyword.ToUpper();
+            var terms = GetTerms(templateStr);
 
             string searchPool;
             //speed up searching
@@ -61,7 +75,10 @@
                 _rowsSearchPool.Add(row, searchPool);
             }
 
-            return searchPool.Contains(templateStr);
+            // The keyword as typed is tried first, so that literal quotes and blanks in a value can
+            // still be found. A keyword without any term has only this test.
+            return searchPool.Contains(templateStr)
+                || (terms.Count > 0 && terms.All(t => searchPool.Contains(t)));
         }
 
         private string BuildRowSearchPool(T tObj, IDictionary<string, Func<string, string>> formattedFields)
@@ -99,8 +116,59 @@
                 keywordCollection.Add(strValue);
             }
 
-            // Newline separators stop a keyword without a newline from matching across two values.
+            // Newline separators stop a single term without a newline from matching across two
+            // values. Different terms of one keyword may still match in different values.
             return string.Join(Environment.NewLine, keywordCollection.ToArray());
+        }
+
+        private IList<string> GetTerms(string keyword)
+        {
+            if (_lastTerms == null || _lastKeyword != keyword)
+            {
+                _lastTerms = SplitIntoTerms(keyword);
+                _lastKeyword = keyword;
+            }
+
+            return _lastTerms;
+        }
+
+        /// <summary>
+        /// A quote opens a phrase only at the start of a term; inside a word it is an ordinary
+        /// character. A phrase that is not closed runs to the end of the keyword.
+        /// </summary>
+        private static IList<string> SplitIntoTerms(string keyword)
+        {
+            var terms = new List<string>();
+            var start = 0;
+
+            while (start < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end;
+                if (keyword[start] == PhraseQuote)
+                {
+                    start++;
+                    end = keyword.IndexOf(PhraseQuote, start);
+                    if (end < 0) end = keyword.Length;
+                }
+                else
+                {
+                    end = start;
+                    while (end < keyword.Length && !char.IsWhiteSpace(keyword[end])) end++;
+                }
+
+                if (end > start) terms.Add(keyword.Substring(start, end - start));
+
+                // Step over the closing quote or the blank that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
         }
 
         /// <summary>
